On the rules setup page, the selected rule's description always takes whatever height its text needs, and everything below it is pushed down by that amount. With a long enough description, the rule itself has no room left and the buttons slide past the bottom of the rule list. A rule with a thorough description is therefore the hardest one to read or edit.

The rule should keep a usable height whatever the description's length, and the whole description must still be readable on the page. Rules with short descriptions should look as they do now.

The detail column is built from top to bottom. The name gets a fixed height of 15, the description goes below it and is passed through ResizeToWidth, then comes the enabled label, and m_selectedRule goes below that with a large gap. The rule control gets whatever is left: its height is the list's bottom minus the strip reserved for three buttons, minus its own Top.

That last subtraction is the cause. Nothing limits the description, so m_selectedRule.Top grows with the text while the lower bound stays fixed. Once the top passes the bound, the height handed to Stretch is negative. I would have to check what Stretch does with a negative value, but no outcome is useful: the rule control is gone or nearly so. The buttons sit below it, so they move down too, and the comment promising that they end above the list's bottom stops being true.

An example with numbers. Say the list's bottom is at 400. With the buffer of 4 and the standard height of 20 that the comment mentions, the reserved strip is 72 and the bound is 328. If a description 300 pixels tall puts the top of the rule control at 371, the present lines ask for a height of 328 minus 371, which is -43. With a description 30 pixels tall the top is at 101 and the height is 227, which is fine.

The description is the part that has to give way, because it is plain text and can be scrolled. I put it in a Panel, m_descriptionPanel, which takes its place in the column. Normally the panel is exactly as tall as the text. Only when the rule control would fall below s_minRuleHeight, set to 100, does the panel shrink by the missing amount and turn on AutoScroll. In the long example 143 pixels are missing, so the panel becomes 157 tall, the rule control's top moves up to 228 and its height is exactly 100. In the short example nothing is missing, and the panel keeps its 30 pixels.

I considered simply clamping the rule control's height to a minimum. That keeps the control visible but pushes the buttons further down, so it swaps one fault for another. Cutting the label off and showing the full text in a tooltip would be smaller, but a tooltip is a poor place for a text long enough to cause this problem, and it disappears while one is reading. Scrolling keeps the text on the page, as it is now.

I do not want to calculate the allowed panel height from the gaps between the controls. PositionBelow and PositionBelowLarge own those gaps, and repeating their values here would tie this page to them. Instead I lay the column out once at full height, read where the rule control ends up, and if room is missing I shrink the panel by exactly that amount and place the lower controls again. The cost is a second placement of two controls, and only in the long case. LayoutBelowDescription_ exists so that both passes use the same calls.

There is a lower limit as well. If the list is very short, taking all the missing height from the description could leave it with nothing, or with a negative height. So the panel never shrinks below s_minDescriptionHeight, 45 pixels, or below the text's own height if that is smaller. For instance, a description 60 tall with the rule control's top at 300 and the bound at 328 is missing 72. The panel stops at 45, and the rule control goes from a height of 28 to 43. That is under the target, but it is better than today and both parts stay on the page. A description of 45 or less is never changed, so in that range the column stays where it is even when space is tight.

The scroll bar needs width. If the label kept the full column width, the vertical bar would cover its right edge and a horizontal bar would appear as well. So in the scrolling case the label is resized to the width minus SystemInformation.VerticalScrollBarWidth. The text may then wrap onto more lines, which does no harm, since the panel's height is already decided and the extra lines are reached by scrolling.

An AutoScroll panel places its children relative to the current scroll offset. If the user has scrolled down and then selects another rule, placing the label at 0, 0 without a reset would leave the new text displaced. I therefore reset AutoScrollPosition and turn AutoScroll off before measuring, and turn it back on only when it is needed. The consequence is that every run of the layout returns the description to its first line. That is right for a new selection and acceptable when the same rule is laid out again.

The label has to move from the page into the panel. It is probably added to the page's Controls where the page is constructed, and I would rather not depend on whether that happens before or after the first layout. HostDescription_ checks both parents on each layout and adds only what is not yet in place, so the order does not matter and repeated calls cost nothing. The panel is created by its field initializer, so it exists before any constructor body runs. The setup window creates this page with no arguments, and that continues to work.

Visibility needs the panel too. The two branches each set the same six controls, one to true and one to false, and the panel would be a seventh in both lists. I fold them into ShowSelectedRuleControls_, which takes the wanted state, so the lists cannot drift apart. The controls are switched in the same order as before, with the panel directly after the label it holds. With nothing selected, the panel is hidden with the rest.

Teardown matters because, as the comment at the top says, Controls is cleared first and the explicit Dispose calls handle every child. The panel is now such a child and would leak its handle if it were left out. I dispose it right after m_selectedRuleDescription. The label then goes first and leaves the panel, and the panel has nothing left to dispose twice. The comment at the top also gains a sentence about the scrolling.

Two limits remain. A Panel does not take keyboard focus by itself, so the description is scrolled with the mouse; the label it replaces had no keyboard interaction either. The measurement is also only as fresh as the last layout. DoLayout_ presumably runs when the selection or the rules change, since the visibility of these controls already relies on it, but it should be checked that a description edited in place triggers it after the new text is set.

A test should pin down three cases. With a short description, the panel is as tall as the label, AutoScroll is off and the rule control fills the space down to the reserved strip. With a very long one, the rule control is 100 tall, its bottom is still at the strip, and AutoScroll is on with no horizontal bar. With a long description scrolled to the end and then a short one selected, the label is back at 0, 0 and no scroll bar is left behind. Disposing the page while the panel is scrolled is worth one more check, as is switching to no selection and back.

@@ -1,6 +1,8 @@
 /*
  * Rules setup page with a rule list on the left. To its right sit the selected rule's name,
  * description, enabled state and RuleControl, with edit, remove and add buttons below them.
+ * The description sits in a panel that scrolls when its text would leave the RuleControl too
+ * little height.
  * DoLayout_ switches between two arrangements depending on whether a rule is selected. Teardown
  * uses the same staged try/finally order as the alarm page: it first detaches RulesChanged and
  * clears Controls, so the explicit Dispose calls handle every child.
@@ -20,6 +22,11 @@
 {
     partial class RuleMgmtSetupPage : SetupWindows.SetupPage
     {
+        // Height the rule control keeps as long as the description can give up the space for it.
+        private const int s_minRuleHeight = 100;
+        // A description is never squeezed below this height; a shorter one is left alone.
+        private const int s_minDescriptionHeight = 45;
+
         public static Image GetImage()
         {
             return ResourceLoader.GetBitmap( "Rules" );
@@ -43,28 +50,22 @@
             // the list's top.
             GuiClr.Layout.Position( m_selectedRuleName, m_ruleList.Right + GuiClr.Layout.s_controlBufferLarge, m_ruleList.Top );
             GuiClr.Layout.Stretch( m_selectedRuleName, Patterns.Layout4.LabX - m_selectedRuleName.Left, 15 );
-            GuiClr.Layout.PositionBelow( m_selectedRuleDescription, m_selectedRuleName );
-            this.m_selectedRuleDescription.ResizeToWidth( Patterns.Layout4.LabX - m_selectedRuleDescription.Left );
-            GuiClr.Layout.PositionBelow( m_selectedRuleEnabled, m_selectedRuleDescription );
-            this.m_selectedRuleEnabled.ResizeToWidth( Patterns.Layout4.LabX - m_selectedRuleEnabled.Left );
-            GuiClr.Layout.PositionBelowLarge( m_selectedRule, m_selectedRuleEnabled );
+            HostDescription_();
+            GuiClr.Layout.PositionBelow( m_descriptionPanel, m_selectedRuleName );
             // Reserves room for three stacked buttons; with a buffer of 4 and a standard height of
             // 20, this takes 72 pixels off the list's bottom.
             int buttonOffset = ( GuiClr.Layout.s_controlBuffer + GuiClr.Layout.s_standardHeight ) * 3;
-            int height = m_ruleList.Bottom - buttonOffset;
+            int ruleBottom = m_ruleList.Bottom - buttonOffset;
+            // Places the description and everything between it and the rule control's top.
+            LayoutDescription_( Patterns.Layout4.LabX - m_descriptionPanel.Left, ruleBottom );
             // The rule control's height runs from its top down to that reserved strip, so the
-            // three buttons below it end above the list's bottom.
-            GuiClr.Layout.Stretch( m_selectedRule, Patterns.Layout4.LabX - m_selectedRule.Left, height - m_selectedRule.Top );
+            // three buttons below it do not run past the list's bottom.
+            GuiClr.Layout.Stretch( m_selectedRule, Patterns.Layout4.LabX - m_selectedRule.Left, ruleBottom - m_selectedRule.Top );
             // SelectedIndex is -1 when nothing is selected; in that case the detail labels, the
             // rule control and the edit and remove buttons are hidden.
             if ( m_ruleList.SelectedIndex >= 0 )
             {
-                m_selectedRuleName.Visible = true;
-                m_selectedRuleDescription.Visible = true;
-                m_selectedRuleEnabled.Visible = true;
-                m_selectedRule.Visible = true;
-                m_removeButton.Visible = true;
-                m_editButton.Visible = true;
+                ShowSelectedRuleControls_( true );
                 // Buttons are centred in the gap between the list and the detail column. With LabX
                 // 600, SelSpaceX 100 and a list right edge of 300, extraSpace is 100 and the
                 // buttons sit at x 400; integer division drops any odd pixel.
@@ -75,17 +76,74 @@
             }
             else
             {
-                m_selectedRuleName.Visible = false;
-                m_selectedRuleDescription.Visible = false;
-                m_selectedRuleEnabled.Visible = false;
-                m_selectedRule.Visible = false;
-                m_removeButton.Visible = false;
-                m_editButton.Visible = false;
+                ShowSelectedRuleControls_( false );
                 int extraSpace = ( Patterns.Layout4.LabX - Patterns.Layout4.SelSpaceX - m_ruleList.Right ) / 2;
                 // Without a selection only the add button remains, centred vertically in the span
                 // from 0 to LstSelX.
                 GuiClr.Layout.Position( m_addButton, m_ruleList.Right + extraSpace, ( Patterns.Layout4.LstSelX - GuiClr.Layout.s_standardHeight ) / 2 );
             }
+        }
+
+        // Moves the description label into its panel and the panel onto the page. Does nothing once
+        // both are in place, so every layout can call it.
+        void HostDescription_()
+        {
+            if ( m_descriptionPanel.Parent != this )
+            {
+                Controls.Add( m_descriptionPanel );
+            }
+            if ( m_selectedRuleDescription.Parent != m_descriptionPanel )
+            {
+                m_descriptionPanel.Controls.Add( m_selectedRuleDescription );
+            }
+        }
+
+        // Gives the description its full height if the rule control still gets s_minRuleHeight
+        // above ruleBottom; otherwise shrinks the panel by the missing height and lets it scroll.
+        void LayoutDescription_( int width, int ruleBottom )
+        {
+            // Children of a scrolled panel are placed relative to the scroll offset, so the panel
+            // goes back to the top before the label is positioned.
+            m_descriptionPanel.AutoScrollPosition = Point.Empty;
+            m_descriptionPanel.AutoScroll = false;
+            GuiClr.Layout.Position( m_selectedRuleDescription, 0, 0 );
+            m_selectedRuleDescription.ResizeToWidth( width );
+
+            int fullHeight = m_selectedRuleDescription.Height;
+            GuiClr.Layout.Stretch( m_descriptionPanel, width, fullHeight );
+            LayoutBelowDescription_();
+
+            int missing = s_minRuleHeight - ( ruleBottom - m_selectedRule.Top );
+            int lowest = System.Math.Min( fullHeight, s_minDescriptionHeight );
+            int panelHeight = System.Math.Max( fullHeight - missing, lowest );
+            if ( panelHeight >= fullHeight )
+            {
+                return;
+            }
+
+            GuiClr.Layout.Stretch( m_descriptionPanel, width, panelHeight );
+            // The text makes room for the vertical scroll bar, so no horizontal one is needed.
+            m_selectedRuleDescription.ResizeToWidth( width - SystemInformation.VerticalScrollBarWidth );
+            m_descriptionPanel.AutoScroll = true;
+            LayoutBelowDescription_();
+        }
+
+        void LayoutBelowDescription_()
+        {
+            GuiClr.Layout.PositionBelow( m_selectedRuleEnabled, m_descriptionPanel );
+            m_selectedRuleEnabled.ResizeToWidth( Patterns.Layout4.LabX - m_selectedRuleEnabled.Left );
+            GuiClr.Layout.PositionBelowLarge( m_selectedRule, m_selectedRuleEnabled );
+        }
+
+        void ShowSelectedRuleControls_( bool show )
+        {
+            m_selectedRuleName.Visible = show;
+            m_selectedRuleDescription.Visible = show;
+            m_descriptionPanel.Visible = show;
+            m_selectedRuleEnabled.Visible = show;
+            m_selectedRule.Visible = show;
+            m_removeButton.Visible = show;
+            m_editButton.Visible = show;
         }
 
         void OnUserDbChanged_()
@@ -117,6 +175,7 @@
                         m_selectedRule.Dispose();
                         m_selectedRuleEnabled.Dispose();
                         m_selectedRuleDescription.Dispose();
+                        m_descriptionPanel.Dispose();
                         m_selectedRuleName.Dispose();
                         m_ruleList.Dispose();
                         m_ruleListLabel.Dispose();
@@ -139,6 +198,8 @@
         private readonly ListBox m_ruleList;
         private readonly Base.Controls.Label m_selectedRuleName;
         private readonly Base.Controls.Label m_selectedRuleDescription;
+        // Holds m_selectedRuleDescription and scrolls it when the text is too tall.
+        private readonly Panel m_descriptionPanel = new Panel();
         private readonly Base.Controls.Label m_selectedRuleEnabled;
         private readonly RuleControl m_selectedRule;
 
